A face search by picture can be limited by time range and cameras, but the request has no setting of its own for how strong a match must be or how many matches are wanted. Whoever shows the results has to invent a cut-off and sort the list by hand. Let a picture search optionally state a lowest acceptable similarity score and a largest number of results, and make it possible to reduce a list of results to those limits, best matches first when the count is limited. Searches that set neither must keep every result in the order received.

FaceSearchPictureRequest describes what to search for: a StartTime and EndTime, the PictureData, a list of Cameras and a Content value. None of the properties declared there says how good a match has to be or how many matches are useful. FaceSearchResult does carry an integer SimilarityScore and an IsMatched flag, so the information needed for a cut-off arrives with each result, but the request has nothing to compare it with. FaceSearchContent is defined elsewhere, and it is worth checking that it holds no similar setting.

The need follows from how results travel. The client side has a delegate that hands over a device together with a List of FaceSearchResult, so a consumer receives a whole list at once and has to decide what to do with weak hits. Without a shared rule, each consumer probably picks its own threshold, and two views of the same search could disagree. The limits belong with the request, because the person starting the search knows how strict it should be.

I want two optional values on the request, MinSimilarityScore and MaxResults, both nullable integers. Null is a better "not set" than zero here: a zero count can then honestly mean no results, and a zero score remains an ordinary threshold. Existing code that builds a request without mentioning them gets null for both. An integer threshold also matches the type of SimilarityScore, so the comparison needs no rounding. The scale is whatever SimilarityScore uses, and the comment says so instead of promising percentages that nothing here guarantees.

Two bare properties would leave every consumer to interpret them separately, which is the same awkwardness again. So the request also gets ApplyLimits, which takes any sequence of results and returns a new List. Returning a List means the output fits the delegate directly. The header comment currently claims that no type holds logic, and that stops being true, so it has to be reworded. The alternative is a helper class elsewhere, but the rule is short and reads only these two types, so keeping it beside the data is simpler.

The comparison for a single result sits on FaceSearchResult as HasMinimumScore. It checks explicitly for an absent minimum, because in C# comparing an integer with a null nullable using greater-or-equal yields false, and an unset threshold would then silently discard everything. The bound is inclusive, so a result scoring exactly the minimum is kept. I leave IsMatched out of the decision: how it is set is not defined here, and dropping results because of it would be a second rule that nobody asked for.

Take four results with scores 62, 91, 78 and 78, framed at 10:00, 10:01, 10:02 and 10:05. Today the request offers no way to narrow them, so a consumer holds all four. With MinSimilarityScore at 70 and no count, ApplyLimits returns 91, 78, 78 in the order they came. With MaxResults at 2 as well, it returns the 91 and then the 78 from 10:05. With neither set, it returns all four in their original order.

Ordering deserves care. Only a count limit sorts the results, because choosing the best few requires ranking, while a plain threshold has no reason to disturb the order the search delivered. Equal scores are settled by the later FrameTime, since the most recent sighting is usually the more useful one, and the sort is stable beyond that. A zero or negative MaxResults gives an empty list, which is how Take treats such values, and I document that instead of adding an exception to a plain property.

Nothing applies the limits by itself. The code that receives results has to call ApplyLimits, and it still needs checking where that fits best. Because the delegate delivers one list per device, calling it on each list caps each device separately; a cap over several devices means combining their lists first. If a request is serialized anywhere, two extra members would appear in that output, which also should be checked, although this type carries no serializer attributes in the lines I am touching.

Tests should pin down four things: with both limits unset, the same results come back in the same order; a score equal to the minimum survives while one point below does not; a count limit returns the highest scores first, with the later frame winning a tie; and a count of zero returns an empty list. It is also worth asserting that the input list is left unmodified, since several consumers may share it.

@@ -1,11 +1,12 @@
 /*
  * Plain data shapes for face search: MatchElement and ModelingStatus hold values read or written
  * by XmlSerializer, whose attributes rename or wrap some elements. FaceSearchPictureRequest and
- * FaceSearchResult carry a picture search's inputs and its per-camera, per-frame outputs; no type
- * holds logic.
+ * FaceSearchResult carry a picture search's inputs and its per-camera, per-frame outputs. The only
+ * logic here narrows a list of results to the score and count limits set on the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
 
@@ -53,11 +54,38 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Lowest score a result may have to be kept, inclusive and on the same scale as
+        /// FaceSearchResult.SimilarityScore. Null keeps every score.
+        /// </summary>
+        public int? MinSimilarityScore { get; set; }
+        /// <summary>
+        /// Largest number of results to keep, picked by highest score. Null keeps them all; zero or
+        /// less keeps none.
+        /// </summary>
+        public int? MaxResults { get; set; }
+
         public byte[] PictureData { get; set; }
 
         public List<int> Cameras { get; set; }
 
         public FaceSearchContent Content { get; set; }
+
+        /// <summary>
+        /// Returns a new list holding the results that satisfy MinSimilarityScore and MaxResults.
+        /// The incoming order is kept unless MaxResults is set; then the highest scores come first,
+        /// and the later frame wins between equal scores.
+        /// </summary>
+        public List<FaceSearchResult> ApplyLimits(IEnumerable<FaceSearchResult> results) {
+            IEnumerable<FaceSearchResult> kept = results.Where(r => r.HasMinimumScore(MinSimilarityScore));
+            if (MaxResults.HasValue) {
+                kept = kept
+                    .OrderByDescending(r => r.SimilarityScore)
+                    .ThenByDescending(r => r.FrameTime)
+                    .Take(MaxResults.Value);
+            }
+            return kept.ToList();
+        }
     }
 
     public class FaceSearchResult {
@@ -71,5 +99,13 @@
         /// </summary>
         public int SimilarityScore { get; set; }
         public bool IsMatched { get; set; }
+
+        /// <summary>
+        /// True when SimilarityScore is at least the given minimum, or when there is no minimum.
+        /// IsMatched plays no part in this.
+        /// </summary>
+        public bool HasMinimumScore(int? minimum) {
+            return !minimum.HasValue || SimilarityScore >= minimum.Value;
+        }
     }
 }
